The business item library tests cover a first load, a reload of a changed file and a run with missing or malformed files. Several behaviours the loader should guarantee are still unpinned. The reload checks only the label, so other fields could be lost or reset without a failure. Nothing shows that an item listed twice is stored once. Nothing shows that a malformed file on a later run leaves an already stored item alone rather than wiping or corrupting it. These cases need coverage so that changes to the static load cannot quietly break them.

The first test runs the loader with its defaults and expects exactly UnitPrice, DeliveryDate and TechnicalNotes, in that order. It checks the UnitPrice fields: label "Preço unitário", type "Price", AllowChapters false, AllowComments true, and a Configuration containing Currency="EUR". It then copies the Data folder into run.Root/items with only the label text replaced, points BusinessItemConfigurationsFolder there and runs again. After that second run it checks only four things: that UnitPrice is stored once, the label, the id and the total count.

The weak spot is what the reload leaves unchecked. The copied files differ from the originals only in "Preço unitário" becoming "Preço por unidade". Everything else in the reloaded row should therefore match the first run. If the update path rewrote only some columns, or reset the flags to defaults, the test would still pass. I want the reloaded UnitPrice to keep type "Price", AllowChapters false, AllowComments true and the EUR currency in its Configuration. Those are the same assertions the test already makes after the first run, so no new expectation is invented.

The first run's log is also only half checked. The test asserts "Loading UnitPrice ... DONE." but none of the other listed items. Adding the same line for DeliveryDate and TechnicalNotes costs two assertions and follows the format the second test already relies on.

The test name promises each listed item is stored once, but that is only shown across two runs. It is never shown for one list that names the same item twice. The loader must match entries by UniqueName, since the reload keeps the same id, so a duplicate entry should probably update the row it has just written rather than add a second one. I add a case that writes a list with UnitPrice twice and leaves the folder at its default, so both entries read the source UnitPrice.xml. The expected result is a single stored item, UnitPrice, with its original label. Under today's tests a loader that inserted twice would go unnoticed. With this case, Stored would return two names and the Equal against a one-element array would fail.

The second existing test shows that a missing or malformed file means the item is not stored. It does this on a fresh database only. A separate question is what happens when a row already exists from an earlier run and its file later turns malformed. "Skipped" ought to mean the stored row is neither updated with partial data nor deleted. That is the safe outcome for a library other data probably refers to by id. I add a case for it. The case runs once with defaults and keeps the UnitPrice row. It then writes items/UnitPrice.xml as an unclosed root element, the same malformation the Broken file uses, points the folder at run.Root/items and runs again. DeliveryDate and TechnicalNotes have no file in that folder, so all three items take the skip path on the second run.

Concretely, after the first run Stored gives three rows, with UnitPrice first and labelled "Preço unitário". After the second run the expected outcome is still UnitPrice, DeliveryDate and TechnicalNotes in that order. UnitPrice should have the same id, the label "Preço unitário" and the EUR currency. If the loader wrongly cleared rows whose file cannot be read, the name list would come back empty. If it wrote an item from the half-parsed file, the label or configuration assertion would fail.

This setup uses only what the existing tests already use. run.Write creates the items subfolder, as the second test relies on when it copies into it afterwards. Changing run.Settings takes effect on the next RunWell, as the first test's comment states. I use Single from LINQ to pick the UnitPrice row after the first run, since that also asserts there is exactly one. The later lookup can use items[0] because Stored reads back in id order, as the first test's comment says.

I considered folding the new scenarios into the existing two tests. Each needs its own list or folder state, though, and piling them onto one LoaderRun would make a failure hard to attribute. Separate facts also keep the existing tests' assertions exactly as they are, with nothing dropped or loosened.

The header comment describes what the file's cases expect, so it has to change too. It should mention that the reload keeps the untouched fields, that a duplicate list entry is stored once, and that a malformed file on a later run leaves the stored rows unchanged. The rest of the comment stays accurate.

@@ -3,7 +3,9 @@
  * first case expects each listed item stored once, with fields taken from its configuration file,
  * and a second run over a changed file to update that same entity rather than add one. The second
  * case expects list entries whose file is absent or not well-formed to be left out, while the run
- * still exits with 0 and still logs them as done.
+ * still exits with 0 and still logs them as done. The reload must also keep every field the edited
+ * file leaves untouched. A list that names an item twice must still store it once, and a malformed
+ * file on a later run must leave the rows stored by an earlier run as they were.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +35,8 @@
                 Assert.True(unitPrice.AllowComments);
                 Assert.Contains("Currency=\"EUR\"", unitPrice.Configuration);
                 Assert.Contains("Loading UnitPrice ... DONE.", run.Output);
+                Assert.Contains("Loading DeliveryDate ... DONE.", run.Output);
+                Assert.Contains("Loading TechnicalNotes ... DONE.", run.Output);
 
                 // The edited copies go under the run's own folder, so the files in the source Data
                 // folder stay unchanged for other tests.
@@ -48,6 +52,12 @@
                 var reloaded = LoaderRun.Stored<BusinessItemLibrary>().Where(i => i.UniqueName == "UnitPrice").ToList();
                 Assert.Single(reloaded);
                 Assert.Equal("Preço por unidade", reloaded[0].Label);
+                // Only the label text differs in the edited copies, so every other field must come
+                // through the reload unchanged.
+                Assert.Equal("Price", reloaded[0].Type);
+                Assert.False(reloaded[0].AllowChapters);
+                Assert.True(reloaded[0].AllowComments);
+                Assert.Contains("Currency=\"EUR\"", reloaded[0].Configuration);
                 // The same id, together with the count of three below, shows that the second run
                 // updated the stored row instead of adding a new one.
                 Assert.Equal(unitPrice.Id, reloaded[0].Id);
@@ -78,5 +88,46 @@
                 Assert.Contains("Loading Broken ... DONE.", run.Output);
             }
         }
+
+        [Fact]
+        public void ItemListedTwiceIsStoredOnce()
+        {
+            using (var run = new LoaderRun())
+            {
+                // The folder keeps its default, so both entries read the same UnitPrice.xml from
+                // the source Data folder.
+                run.Write("XmlFiles/BusinessItemLibrary.xml", "<BusinessItemLibrary><Item>UnitPrice</Item><Item>UnitPrice</Item></BusinessItemLibrary>");
+
+                run.RunWell();
+
+                var items = LoaderRun.Stored<BusinessItemLibrary>();
+                Assert.Equal(new[] { "UnitPrice" }, items.Select(i => i.UniqueName));
+                Assert.Equal("Preço unitário", items[0].Label);
+            }
+        }
+
+        [Fact]
+        public void MalformedFileOnLaterRunLeavesStoredItemUnchanged()
+        {
+            using (var run = new LoaderRun())
+            {
+                run.RunWell();
+                var unitPrice = LoaderRun.Stored<BusinessItemLibrary>().Single(i => i.UniqueName == "UnitPrice");
+
+                // The new folder holds only a UnitPrice file that never closes its root element,
+                // so the second run finds no readable configuration for any listed item.
+                run.Write("items/UnitPrice.xml", "<BusinessItemLibrary><UniqueName>UnitPrice</UniqueName>");
+                run.Settings["BusinessItemConfigurationsFolder"] = Path.Combine(run.Root, "items");
+                run.RunWell();
+
+                var items = LoaderRun.Stored<BusinessItemLibrary>();
+                // Skipping means neither updating nor deleting, so all three rows from the first
+                // run remain, and UnitPrice keeps its id and its original fields.
+                Assert.Equal(new[] { "UnitPrice", "DeliveryDate", "TechnicalNotes" }, items.Select(i => i.UniqueName));
+                Assert.Equal(unitPrice.Id, items[0].Id);
+                Assert.Equal("Preço unitário", items[0].Label);
+                Assert.Contains("Currency=\"EUR\"", items[0].Configuration);
+            }
+        }
     }
 }
